Objects in a cell hierarchy should be filed in the smallest cell that contains them, but today they often are not. An object moved out of a cell that has sub-cells stays in that cell's list with an index pointing elsewhere, and an unforced add to a cell outside the object's bounds does the same. An index that fits a nested cell but none of its sub-cells is not found there and ends up higher. Lookup, unforced add and move should agree on the right cell, using the root. Counts and removals through the old cell then no longer see such objects. Forced adds, and cells without a root, keep objects as now.

The hierarchy is only useful if an object's place in it says something about its position. Three operations decide that place here: the lookup GetSubNode by index, the unforced AddObject overloads, and MoveObject. Each of them has a case where the chosen cell and the index disagree, and the cases feed one another, so I treat them as one fault rather than three.

MoveObject is the clearest. For an object in MyObjects it asks GetNode for the new index and relocates only if the answer is neither null nor this cell. The comment in AddObject says what those two answers mean: the index spans several sub-cells or lies outside them. Those are very different situations. In the first the object belongs here; in the second it may have left the cell altogether. The present code treats both the same, takes the new index and leaves the object in its old list.

The two AddObject overloads share that blind spot. Without force they hand the object down if GetNode names another cell, and otherwise store it locally, without asking whether this cell contains the index at all. On the root that is sensible, because nothing lies above it. On a cell further down it files an object under bounds it does not lie in.

The lookup has a subtler gap. For a hierarchical child, GetSubNode asks the child for its own sub-node and moves on to the next sibling when the answer is null. But null also comes back when the child itself contains the index and merely has no single sub-cell for it. The child is never considered as the answer, so the search ends in null and the object is filed one or more levels too high.

A one-dimensional example makes this concrete. Say the root covers 0 to 100, with hierarchical children A from 0 to 50 and B from 50 to 100, each split into two plain halves. Take an object with index 20 to 30 held in A's own list, since it crosses A's split at 25. Moving it to 80 to 90 today makes A's GetNode find nothing below A, so the condition fails, the object remains in A's list and its SpatialIndex becomes 80 to 90. With the new lines A sees that it does not fully contain 80 to 90, the search from the root reaches B's upper half, and the object is removed from A and added there.

The same tree shows the lookup fault. Asking the root for 20 to 30 today gives null: A returns null because neither half holds the index, and B does not reach it. With the new lines A is remembered as fully containing the index and is returned once the loop finds nothing better. An unforced add of that object at the root therefore probably lands in A instead of the root, assuming GetNode relies on this lookup, which I should confirm in the base class.

I do not return such a child at once. If sibling cells overlap, a later sibling can still have a deeper match, and today that deeper match wins. Remembering the first fitting child and using it only after the loop means a lookup that finds a deeper cell in a later sibling is not cut short by a merely adequate earlier one. The fallback applies where this level would otherwise have answered null.

For the way up, the obvious tool is Root, which exists so that a cell can reach the top of its tree. I put the decision in one private method, FindHolder, used by both adds and by the move, so the three cannot drift apart. It returns the current cell if there is no Root, if this cell is the Root, or if the index fits here fully. Only otherwise does it start from the root and walk down. A parent link would allow a shorter climb, but it would mean new state for every creator of cells to fill in, while Root is already theirs to assign.

The walk down repeats until a cell has no better sub-node. One call would do for the lookup in this class, but a grid class derives from it and overrides GetSubNode by index, and such an override may well stop at its direct cells. Repeating the step reaches the same depth as handing the object down level by level. I also stop if a lookup returns the very cell it was asked on, so an override answering with itself cannot spin forever.

Termination of the adds needs care too. If the cell found from the root received an unforced add, it could decide the index does not fit and go back to the root, and a grid that picks cells by something looser than full containment could send the object round in circles. So anything found by FindHolder is added with force. Handing down to a sub-node found by GetNode stays unforced, as today, because that sub-node may know a deeper place.

If a looser grid leads an add to a cell that does not fully contain the index, that cell asks the root, and the walk should choose the same cell again, since it follows the same lookups. FindHolder then returns the current cell and the object is stored there as before. The price is an extra containment test, and sometimes a walk, on such adds. I accept that, because the walk is bounded by the depth of the tree.

Some boundaries matter. An index from 45 to 55 in the example fits neither A nor B, so an object moved there from A goes to the root. An index from 120 to 130 lies outside the tree; the root's lookup gives null and the object also goes to the root, which matches what an unforced add on the root itself does. A cell whose Root was never assigned keeps its objects exactly as it does now, and I say so next to the property because the assignment now affects filing.

Callers will notice a few things. MoveObject can now hand the object to a cell outside the branch it was called on, and an unforced add to a lower cell can do likewise. Counting or removing through that lower cell will then not reach the object, so callers should go through the root. Two points remain to be checked: plain leaf cells have their own MoveObject in the base class, which this does not alter, and any code that walks objects for collisions must also read the lists of intermediate cells.

Tests should pin down the example tree: the lookup of 20 to 30 giving A, the moves from A to 80 to 90, 70 to 80, 45 to 55 and 120 to 130 ending in B's upper half, B, the root and the root, and the object appearing in exactly one list each time. The same targets should hold for unforced adds made on A through both overloads, with SpatialIndex set by the one that takes an index. A forced add on A and a move in a tree without Root should both leave the object in A.

@@ -35,6 +35,10 @@
         /// Provides access to the root node. WARNING: it's never assigned by the hierarchical 
         /// node itself! Must be assigned after creation! 
         /// </summary>
+        /// <remarks>
+        /// Objects which don't fit into this cell are passed to other cells through the Root. 
+        /// Without it there is no way up, so the cell keeps even objects lying outside of its bounds.
+        /// </remarks>
         public ISpatialCell<TObject> Root
         {
             get
@@ -80,7 +84,9 @@
         }
 
         /// <summary>
-        /// Returns sub-node containing a specified index.
+        /// Returns the sub-node containing a specified index, at any depth. If the index fits into
+        /// a hierarchical sub-node but into none of the nodes below it, that sub-node itself is
+        /// returned. Returns null if no sub-node contains the index.
         /// </summary>
         public virtual ISpatialCell<TObject> GetSubNode(ref ISpatialIndex index)
         {
@@ -88,6 +94,9 @@
             if (!Contains(ref index))
                 return null;
 
+            // first hierarchical subnode which contains the index, but has no deeper node for it
+            ISpatialCell<TObject> holder = null;
+
             // go through the subnode to find the one which contains the global position
             for (int i = SubNodeCount, x = 0; x < i; x++)
             {
@@ -98,10 +107,13 @@
                 {
                     // go deeper into the hierarchy if the subnode contains deeper node
                     ISpatialCell<TObject> res = hcell.GetSubNode(ref index);
-                    // A hierarchical child that does not hold the index returns null. The loop
-                    // then moves on to the next sibling instead of stopping.
+                    // A hierarchical child returns null when it lies elsewhere, but also when the
+                    // index fits into none of its own sub-nodes. In the second case the child is
+                    // remembered, and the loop goes on, as a sibling may have a deeper match.
                     if (res != null)
                         return res;
+                    if (holder == null && subcell.ContainsFully(ref index))
+                        holder = subcell;
                 }
                 else
                 {
@@ -111,8 +123,37 @@
                 }
             }
 
-            // no subnode contains the index
-            return null;
+            // no deeper match: the subnode containing the index, or null if there is none
+            return holder;
+        }
+
+        /// <summary>
+        /// Finds the cell for an object whose index matches no sub-node of this cell. It's this
+        /// cell as long as the index fits into it, otherwise the deepest matching cell of the
+        /// whole hierarchy, or the Root when nothing else matches. Never returns null.
+        /// </summary>
+        private ISpatialCell<TObject> FindHolder(ref ISpatialIndex index)
+        {
+            ISpatialCell<TObject> cell = this;
+
+            // without the Root there is no way up, and the Root itself takes whatever fits nowhere else
+            if (_Root == null || _Root == cell || cell.ContainsFully(ref index))
+                return cell;
+
+            // Go down from the root step by step. One call is not always enough, because an
+            // overridden GetSubNode may stop at its direct sub-nodes.
+            cell = _Root;
+            while (true)
+            {
+                IHierarchicalSpatialCell<TObject> hcell = cell as IHierarchicalSpatialCell<TObject>;
+                if (hcell == null)
+                    return cell;
+
+                ISpatialCell<TObject> next = hcell.GetSubNode(ref index);
+                if (next == null || next == cell)
+                    return cell;
+                cell = next;
+            }
         }
 
         /// <summary>
@@ -161,22 +202,35 @@
  	        return false;
         }
 
+        /// <summary>
+        /// Adds an object to the cell matching its SpatialIndex. That can be a cell outside of this
+        /// one if the index doesn't fit here and the Root is assigned. With force the object is
+        /// always stored in this very cell.
+        /// </summary>
         public override void AddObject(TObject obj, bool force = false)
         {
-            // With force, the object goes into this cell's own list without looking for a deeper
+            // With force, the object goes into this cell's own list without looking for another
             // cell. Otherwise the cell is chosen from the object's SpatialIndex.
-            if (force)
-            {
-                base.AddObject(obj, force);
-            }
-            else
-            {
-                ISpatialCell<TObject> cell = GetNode(obj.SpatialIndex);
+            if (!force)
+            {
+                ISpatialIndex index = obj.SpatialIndex;
+                ISpatialCell<TObject> cell = GetNode(index);
                 if (cell != this && cell != null)
-                    cell.AddObject(obj, force);
-                else
-                    base.AddObject(obj, true);
-            }
+                {
+                    // the sub-node may know a deeper place, so it's free to choose
+                    cell.AddObject(obj, false);
+                    return;
+                }
+
+                // The found cell is final. The forced add keeps it from starting a new search.
+                cell = FindHolder(ref index);
+                if (cell != this)
+                {
+                    cell.AddObject(obj, true);
+                    return;
+                }
+            }
+            base.AddObject(obj, true);
         }
 
         public override void AddObject(TObject obj, ref ISpatialIndex index, bool force = false)
@@ -185,10 +239,20 @@
             {
                 ISpatialCell<TObject> cell = GetNode(ref index);
                 // When GetNode returns this cell or null (the index spans several sub-cells or
-                // lies outside them), the object is stored here rather than handed down.
+                // lies outside them), the object is not handed down.
                 if (cell != this && cell != null)
                 {
                     cell.AddObject(obj, ref index, false);
+                    return;
+                }
+
+                // It's stored here only if the index fits into this cell. Otherwise it goes to
+                // the cell found from the Root, with the index written before the forced add.
+                cell = FindHolder(ref index);
+                if (cell != this)
+                {
+                    obj.SpatialIndex = index;
+                    cell.AddObject(obj, true);
                     return;
                 }
             }
@@ -198,6 +262,10 @@
             AddObject(obj, true);
         }
 
+        /// <summary>
+        /// Gives an object a new index and files it in the matching cell, which is returned.
+        /// An object leaving this cell is passed to the rest of the hierarchy through the Root.
+        /// </summary>
         public override ISpatialCell<TObject> MoveObject(TObject obj, ref ISpatialIndex newindex)
         {
             // Only objects in this cell's own list are moved here. Any other object is passed to
@@ -205,7 +273,12 @@
             if (MyObjects.Contains(obj))
             {
                 ISpatialCell<TObject> newcell = GetNode(newindex);
-                if (newcell != this && newcell != null)
+                // No sub-node matches: either the index spans several of them, or the object
+                // has left this cell and needs a place elsewhere.
+                if (newcell == null || newcell == this)
+                    newcell = FindHolder(ref newindex);
+
+                if (newcell != this)
                 {
                     // The object leaves this list before the forced add into the new cell, so it
                     // is never filed in two lists at once.
@@ -214,6 +287,7 @@
                     newcell.AddObject(obj, true);
                     return newcell;
                 }
+                // the object stays in this cell, only its index changes
                 obj.SpatialIndex = newindex;
                 return this;
             }
